The rule for where a drum loop's slices begin and end is worked out separately in three places in the chop session: when hits are grouped into pads, when a clip piece is matched to a pad, and when the kit's take of the loop is rendered. Each has its own handling of the first and last slice. If one drifted from the others, a pad could be named from one stretch of audio and play another. The rule should be stated once and used everywhere, with grouping, pad assignment and rendered audio staying exactly as they are.

A chop with n cuts has n + 1 slices: the stretch before the first cut, then one after each cut, with the last running to the end of the analysed audio. That rule is simple, but it is written out three times. `Group` fills two parallel arrays, `starts` and `ends`, and feeds them to `DrumLoopDecomposer.Fingerprint`. `Assigner` builds its own `starts` array by shifting the cuts one place. `Render` has two local functions, `Start` and `End`, which answer the same question one slice at a time.

The three agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. The last slice is recognised as `i == slices - 1` in one place and `slice == cuts.Length` in another, and the zero start is an explicit branch in two places and an untouched array element in the third. The fingerprint decides what a pad sounds like and `Render` decides what it plays, so a change to only one of them would quietly make the kit differ from its own grouping.

I want one private method, `SliceSpans`, that takes the cuts and returns a start and an end for every slice. An array of named tuples suits all three users: `Group` reads both halves of each entry, `Assigner` only needs the starts, and `Render` looks up two slices at once, the one whose sound is played and the one being filled. Its length is also the slice count, so `Group` can take `slices` from it instead of repeating the plus one.

The other shape the code suggests is promoting the local `Start` and `End` from `Render` to methods. I prefer the array because of `Assigner`. It returns a delegate, and it copies `RegionStart` and `analysis.Frames` into locals first, so the delegate works from plain values. Calling an instance method from inside the lambda would make it hold on to the session too. With the spans computed before the lambda, it captures an array just as it does now. Turning the nearest-start loop into a query would be a separate matter, so I leave that loop in its present form.

Take a loop of 48000 frames with cuts at 12000 and 30000. At present `Group` gets starts 0, 12000, 30000 and ends 12000, 30000, 48000, and `Start` and `End` in `Render` give the same values. `SliceSpans` gives (0, 12000), (12000, 30000), (30000, 48000). A piece whose `frame` is 21000 is 9000 from both the second and the third start. The comparison is a strict less-than, so the second slice wins before and after.

`Play` deserves the most care, since its body is where the arithmetic gets rearranged. Playing the middle slice's sound in the first slice of that example has 12000 frames of room and 18000 of sound, so `length` is 12000, `from` is 12000, `at` is 0, `cut` is true and the fade applies. Playing the first slice's sound in the last one has 18000 of room and 12000 of sound, so `length` is 12000 and `cut` is false. Today the sound's full length is calculated twice, once for the minimum and once for `cut`. Naming it `whole` removes that repetition and leaves both outcomes the same.

With no cuts at all, the array has one entry from 0 to `analysis.Frames`, which is what the present branches yield for a single slice. The render loop's bound goes from `slice <= cuts.Length` to `slice < spans.Length`, the same count because the array is one longer than the cuts. `Render` computes the spans once per call, and the extra allocation is negligible beside the audio it copies.

No public signature changes, so the editor panels that hold a session and its grouping need nothing. A test should pin down pad assignment for pieces at the region's start, on a cut, and midway between two starts, where the earlier slice must win. It should also compare rendered audio for a pad sound longer than its slice and for one shorter, since those take different paths through the fade. A chop without markers is worth including as the smallest case.

@@ -244,21 +244,15 @@
     {
         var detection = input.Settings.Detection;
         var cuts = input.Cuts;
-        var slices = cuts.Length + 1;
-        var starts = new long[slices];
-        var ends = new long[slices];
-        for (var i = 0; i < slices; i++)
-        {
-            starts[i] = i == 0 ? 0 : cuts[i - 1];
-            ends[i] = i == slices - 1 ? analysis.Frames : cuts[i];
-        }
+        var spans = SliceSpans(cuts);
+        var slices = spans.Length;
         var prints = new float[slices][];
         var energy = new double[slices];
         var centroid = new double[slices];
         for (var i = 0; i < slices; i++)
         {
             token.ThrowIfCancellationRequested();
-            prints[i] = DrumLoopDecomposer.Fingerprint(analysis, starts[i], ends[i], out energy[i], out centroid[i]);
+            prints[i] = DrumLoopDecomposer.Fingerprint(analysis, spans[i].Start, spans[i].End, out energy[i], out centroid[i]);
         }
         var loudest = energy.Length == 0 ? 0 : energy.Max();
 
@@ -365,8 +359,7 @@
     /// <summary>Which pad a piece of the clip cut at the markers plays on: by the slice it starts at; none for a slice without a pad.</summary>
     public Func<SampleClipSlicing.Piece, SampleCuePads.PadAssignment?> Assigner(Grouping grouping)
     {
-        var starts = new long[grouping.Cuts.Length + 1];
-        for (var i = 1; i < starts.Length; i++) starts[i] = grouping.Cuts[i - 1];
+        var spans = SliceSpans(grouping.Cuts);
         var regionStart = RegionStart;
         var frames = analysis.Frames;
         return piece =>
@@ -374,8 +367,8 @@
             var frame = piece.StartFrame - regionStart;
             if (frame < -EnvelopeTolerance || frame >= frames) return null;
             var nearest = 0;
-            for (var i = 1; i < starts.Length; i++)
-                if (Math.Abs(starts[i] - frame) < Math.Abs(starts[nearest] - frame)) nearest = i;
+            for (var i = 1; i < spans.Length; i++)
+                if (Math.Abs(spans[i].Start - frame) < Math.Abs(spans[nearest].Start - frame)) nearest = i;
             var pad = grouping.PadOfChop[nearest];
             return pad >= 0 && pad < grouping.Pads.Count ? new SampleCuePads.PadAssignment(pad, grouping.Pads[pad].Name) : null;
         };
@@ -384,6 +377,18 @@
     /// <summary>Frames within which two cuts are the same cut (one envelope block either side).</summary>
     private const int EnvelopeTolerance = LoopDsp.EnvelopeBlock * 2;
 
+    /// <summary>
+    /// The stretch each slice covers, in frames from the region's start: the first up to the first cut, then one from
+    /// each cut to the next, the last to the region's end.
+    /// </summary>
+    private (long Start, long End)[] SliceSpans(long[] cuts)
+    {
+        var spans = new (long Start, long End)[cuts.Length + 1];
+        for (var i = 0; i < spans.Length; i++)
+            spans[i] = (i == 0 ? 0 : cuts[i - 1], i == cuts.Length ? analysis.Frames : cuts[i]);
+        return spans;
+    }
+
     private float[] RenderMono(Grouping grouping)
     {
         var mono = new float[analysis.Frames];
@@ -400,19 +405,18 @@
     /// </summary>
     private void Render(Grouping grouping, Action<int, int, int, Func<int, float>, int> copy)
     {
-        var cuts = grouping.Cuts;
-        long Start(int slice) => slice == 0 ? 0 : cuts[slice - 1];
-        long End(int slice) => slice == cuts.Length ? analysis.Frames : cuts[slice];
+        var spans = SliceSpans(grouping.Cuts);
         var fade = Math.Max(1, analysis.SampleRate / 500);
         void Play(int source, int slice)
         {
-            var at = (int)Start(slice);
-            var length = (int)Math.Min(End(slice) - at, End(source) - Start(source));
-            var from = (int)Start(source);
-            var cut = length < End(source) - Start(source);
+            var at = (int)spans[slice].Start;
+            var from = (int)spans[source].Start;
+            var whole = spans[source].End - spans[source].Start;
+            var length = (int)Math.Min(spans[slice].End - at, whole);
+            var cut = length < whole;
             copy(slice, from, from + length, i => cut && i >= length - fade ? (length - i) / (float)fade : 1f, at);
         }
-        for (var slice = 0; slice <= cuts.Length; slice++)
+        for (var slice = 0; slice < spans.Length; slice++)
         {
             var pad = grouping.PadOfChop[slice];
             if (pad == -2) Play(slice, slice);
